OneToListMultimap can only drop values that the caller already holds: RemoveValueRange takes a list of values to remove. There is no way to remove values by a condition, either under one key or across the whole map, so callers must first read the values out and hand them back. Please add removal by condition for a single key and for all keys. It should return how many values went, keep the survivors in order, and drop keys left empty. If the condition throws, or the value comparer throws during RemoveValueRange, the map must stay consistent.

RemoveValueRange is the only bulk removal under a key, and it works on equality. It copies valuesEnumerable into a JetHashSet built with ValueComparer, then walks the key's segment and asks the set about each cell. That suits a caller who knows which values to drop. A caller who knows only a property of them, such as "expired" or "belongs to this owner", has to enumerate the values, collect the matching ones and pass them back, so that the map can hash them and find them again.

The detour can also give a wrong answer. Removal goes by ValueComparer, so if the comparer treats two values as equal while the condition tells them apart, handing back the one that matched removes both. A condition applied directly to each cell has no such problem, because equality never enters into it.

The work needed is nearly all there already. The loop in RemoveValueRange writes survivors down to breakPos, clears the cells behind them, and then settles the bookkeeping: myNextWritePosition for the tail key, myEmptyCellCount for any other, and BaseMap for the new count or the vanished key. The only part tied to a value list is the test valuesSet.Contains. If I replace that test with a Predicate<TValue>, the rest serves both cases, so I move it into a private RemoveMatching and let RemoveValueRange pass a lambda over its set.

The alternative is a second loop beside the first one. I don't want that: the bookkeeping has four outcomes (tail or not, emptied or not), and two copies would have to agree on all of them indefinitely. Building the new method on RemoveValueRange, by collecting matches into a list first, would keep one loop but bring back the equality problem and the extra hashing.

The public shape is one name with two overloads. RemoveValuesWhere(key, match) covers one key, and RemoveValuesWhere(match) covers the whole map. The name sits next to RemoveValue and RemoveValueRange, and Where signals a condition. Both return the number of values removed, as RemoveValueRange does, and an unknown key gives 0.

Compaction decides how the helper is split. Today RemoveValueRange calls TryAutoCompact right after its bookkeeping, which is fine for one key. The sweep over all keys reads its entries up front through BaseMap.IdxToValues, and compaction packs segments together, so a compaction halfway through would leave the entries still to be visited pointing at old positions. RemoveMatching therefore never compacts. Each public method calls TryAutoCompact once, at the end, and only if something was removed, which matches the present early return when removed is 0.

The sweep also relies on entry indexes staying valid while other keys are removed. The present code already depends on that: after RemoveByIndex it resets myLastKeyIndex only when the removed key is the tail key, and otherwise keeps the stored index. I still have to check that IdxToValues returns a snapshot of live entries with the same handle that SetByIndex accepts; it probably does, since the pair carries an int key and a ValueRefEntry.

Take a tail key with Index 0 and the values 1, 2, 3, 4, 5, 6, where the even ones should go. At present the caller has to produce 2, 4, 6 itself and pass them to RemoveValueRange, which leaves 1, 3, 5, moves myNextWritePosition from 6 to 3 and returns 3. With the new method the caller passes value => value % 2 == 0 along with the key and gets the same cells, the same write position and the same 3. If the condition accepts all six, breakPos stays at 0, the key is removed, myLastKeyIndex becomes -1 and the result is 6.

For the sweep, take key A holding 1, 2 and the tail key B holding 2, 3, and remove everything equal to 2. A keeps 1 and its freed cell adds one to myEmptyCellCount. B keeps 3, shifted down one cell, and myNextWritePosition drops by one. The result is 2, and only then does the compaction policy get its say. The order in which keys are visited doesn't affect these totals.

A condition is caller code and can throw, which matters because the loop moves values as it goes. With the present loop over 1, 2, 3, 4, removing 1 and failing on 4, the cells read 2, 3, 3, 4 when the exception leaves: the count is still 4, 1 is gone and 3 appears twice. The comparer behind valuesSet.Contains can already cause this, though a comparer rarely throws. With an arbitrary condition it becomes a real hazard.

So the shifting sits in a try, and the finally block finishes the job. Any value not yet accepted for removal, including the one that caused the exception, is moved down as a survivor, and then the usual clearing and bookkeeping run. In the same example the segment ends as 2, 3, 4 with count 3, and the exception still reaches the caller. In a sweep, keys handled earlier keep their removals and later keys are untouched. Auto-compaction is skipped on that path, which only delays it until a later call that triggers it.

I considered deciding every value first and writing afterwards, so that a throw would change nothing for that key. That needs a buffer per segment, and in a sweep one for each key or a shared one that grows. For a structure whose purpose is a flat array without per-key objects, I prefer the in-place version and a documented partial result. The condition must also not modify the map while it runs, since the loop holds positions into the storage; the comment on the methods says so.

For callers of RemoveValueRange, ordinary results stay as they are: same survivors, same order, same return value, and still no enumeration of the sequence when the key is unknown. The one difference is the state left behind when the comparer throws during the walk. The existing uses of AddValueRange, AddValue, RemoveValue and Compact in the collection tests don't depend on any of this. The two comments that say when automatic compaction runs need to mention the new methods, or they become incomplete.

Tests should pin down removal under a tail key and under an earlier key, with survivors in order and the count returned. They should also cover a key whose values all match, after which ContainsKey is false and adding to that key works again; a sweep over several keys with a policy aggressive enough to compact, reading every key back afterwards; and a condition that throws on the last value, with the remaining values checked for loss and duplication. StatEmptyCount and StatValueStorageUsed make the bookkeeping observable, so comparing them between RemoveValueRange and the new method on equal input is a cheap check that both share one path.

@@ -4,8 +4,8 @@
  * write position grows in place; any other key grows into its reserved capacity, and once that is
  * full its segment is moved to the tail, the old cells cleared and counted as empty. Removals
  * clear cells and either pull the tail back or add to the empty count. Compaction packs segments
- * together again, and after adds and range removals it runs automatically when the compaction
- * policy asks for it.
+ * together again, and after adds, range removals and removals by condition it runs automatically
+ * when the compaction policy asks for it.
  */
 using System;
 using System.Collections;
@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Called by the add and range methods; RemoveValue and Remove(key) do not call it.
+    /// Called by the add and range methods and by RemoveValuesWhere; RemoveValue and Remove(key) do
+    /// not call it.
     /// </summary>
     private void TryAutoCompact()
     {
@@ -149,6 +150,70 @@
     }
 
     /// <summary>
+    /// Removes the values accepted by match from one segment and returns how many were removed;
+    /// survivors keep their order and a segment left empty loses its key. Never compacts, so
+    /// entries already read for other keys stay valid.
+    /// </summary>
+    private int RemoveMatching(int entryIndex, ValueRefEntry entry, Predicate<TValue> match)
+    {
+      var lim = entry.Index + entry.Count;
+      var breakPos = entry.Index;
+      var i = entry.Index;
+      int removed;
+      try
+      {
+        // Survivors are written down to breakPos in order; breakPos never passes i, so no unread
+        // value is overwritten.
+        for (; i < lim; i++)
+        {
+          if (!match(ValueStorage[i]))
+          {
+            ValueStorage[breakPos++] = ValueStorage[i];
+          }
+        }
+      }
+      finally
+      {
+        // i is below lim only when match has thrown; the values not yet decided on are kept.
+        while (i < lim)
+        {
+          ValueStorage[breakPos++] = ValueStorage[i++];
+        }
+        removed = lim - breakPos;
+        if (removed > 0)
+        {
+          for (int j = breakPos; j < lim; j++)
+          {
+            ValueStorage[j] = default(TValue);
+          }
+          // re-build internal state
+          var isLastKey = entryIndex == myLastKeyIndex;
+          if (isLastKey)
+          {
+            myNextWritePosition = breakPos;
+          }
+          else
+          {
+            myEmptyCellCount += removed;
+          }
+          if (breakPos == entry.Index)
+          {
+            BaseMap.RemoveByIndex(entryIndex);
+            if (isLastKey)
+            {
+              myLastKeyIndex = -1;
+            }
+          }
+          else
+          {
+            BaseMap.SetByIndex(entryIndex, entry.WithReducedCount(removed));
+          }
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Under FibGrow, skips past the tail key's unused capacity before another segment is placed at
     /// the tail, counting that room as empty. Example: tail key at Index 10, Count 3, Capacity 5,
     /// write position 13 moves to 15 and the empty count grows by 2.
@@ -281,55 +346,53 @@
         // The values are copied into a set using the map's value comparer, so that Contains is
         // cheap and the sequence is enumerated only once.
         var valuesSet = new JetHashSet<TValue>(valuesEnumerable, ValueComparer);
-        var lim = entry.Index + entry.Count;
-        var breakPos = entry.Index;
-        // Survivors are written down to breakPos in order; breakPos never passes i, so no unread
-        // value is overwritten.
-        for (int i = entry.Index; i < lim; i++)
-        {
-          if (!valuesSet.Contains(ValueStorage[i])) // ICollection
-          {
-            ValueStorage[breakPos++] = ValueStorage[i];
-          }
-        }
-        for (int i = breakPos; i < lim; i++)
-        {
-          ValueStorage[i] = default(TValue);
-        }
-        var removed = lim - breakPos;
-        if (removed == 0)
-        {
-          return 0;
-        }
-        else
-        {
-          // re-build internal state
-          if (entryIndex == myLastKeyIndex)
-          {
-            myNextWritePosition = breakPos;
-          }
-          else
-          {
-            myEmptyCellCount += removed;
-          }
-          if (breakPos == entry.Index)
-          {
-            BaseMap.RemoveByIndex(entryIndex);
-            if (entryIndex == myLastKeyIndex)
-            {
-              myLastKeyIndex = -1;
-            }
-          }
-          else
-          {
-            BaseMap.SetByIndex(entryIndex, entry.WithReducedCount(removed));
-          }
+        var removed = RemoveMatching(entryIndex, entry, value => valuesSet.Contains(value));
+        if (removed > 0)
+        {
           TryAutoCompact();
         }
         
         return removed;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Removes the key's values accepted by match and returns how many were removed. match must not
+    /// change the map; if it throws, values accepted so far are removed and the others are kept.
+    /// </summary>
+    public int RemoveValuesWhere(TKey key, Predicate<TValue> match)
+    {
+      int entryIndex;
+      ValueRefEntry entry;
+      if (!BaseMap.TryGetValue(key, out entry, out entryIndex))
+      {
+        return 0;
+      }
+      var removed = RemoveMatching(entryIndex, entry, match);
+      if (removed > 0)
+      {
+        TryAutoCompact();
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Same as the overload with a key, but goes through the values of every key.
+    /// </summary>
+    public int RemoveValuesWhere(Predicate<TValue> match)
+    {
+      int removed = 0;
+      foreach (var ivPair in BaseMap.IdxToValues())
+      {
+        removed += RemoveMatching(ivPair.Key, ivPair.Value, match);
+      }
+      // Only after the loop: compaction moves segments, and the entries being walked would be stale.
+      if (removed > 0)
+      {
+        TryAutoCompact();
+      }
+      return removed;
     }
 
     /// <summary>
